Taking the shared mutex blocks the calling thread until it is free or the wait runs out, 15 seconds by default. Nothing can end that wait early, so a caller that is shutting down, or whose user has given up, stays stuck behind another process.

Let callers pass a standard cancellation token when entering, with either their own maximum wait or the default one. Cancelling must end the wait promptly with the usual cancellation exception, distinct from the timeout one, and leave the mutex unowned. A token that is already cancelled must never acquire it. Existing calls must behave as they do today.

`Enter(TimeSpan maxWait)` hands its whole wait to `mutex.WaitOne(maxWait)`. That call has three outcomes: it returns true and the thread owns the mutex, it returns false and `GnpMutexTimeoutException` is thrown, or it raises `AbandonedMutexException`, which is swallowed because ownership has been granted anyway. No outcome lets the caller change its mind. The parameterless `Enter()` passes `DefaultMutexWait`, so it can hold a thread for up to 15 seconds.

That matters because the mutex is shared between processes. The holder may be a different program that this one has no influence over, so a caller that wants to stop cannot ask the holder to hurry. I know that the device access base class and the packet logger both take the mutex through the parameterless form, so the full default wait is the one the program actually meets.

A caller could approximate cancellation by calling `Enter` repeatedly with a short `maxWait` and checking a flag between attempts. That is a poor substitute. Each failed attempt costs a `GnpMutexTimeoutException`, the caller has to keep its own account of the remaining time, and the reaction is only as quick as the chosen slice. Moving the same polling loop inside this class would hide the exceptions but keep the other two faults.

The platform already offers the right primitive. A `CancellationToken` exposes a wait handle, and `WaitHandle.WaitAny` can block on that handle and the mutex together under a single timeout. The thread wakes as soon as either is signalled, and it receives the mutex only if the mutex is what satisfied the wait. Running `WaitOne` on a worker task and abandoning that task on cancellation would be wrong, since mutex ownership belongs to a thread and the worker could end up owning it with nobody to release it.

The order of the handles matters. When several are signalled at once, `WaitAny` reports the lowest index, so I put the mutex at index 0 and the token at index 1, and name both positions. If the mutex comes free at the same moment as the cancellation, the caller simply gets the mutex and a handle to release it. With that order, a result of 1 means the mutex was not taken, so throwing at that point leaks nothing.

The same rule creates one trap. With a token cancelled before the call and a free mutex, `WaitAny` alone would return 0 and the caller would enter despite having cancelled. I therefore call `ThrowIfCancellationRequested` before any waiting. Cancellation that arrives later, between the check and the wait, may still lose to a free mutex, which is the normal race for any cancellable acquire and leaves the caller in a consistent state.

Abandonment has to keep working on the new path. `WaitAny` raises `AbandonedMutexException` just as `WaitOne` does when the mutex that satisfies the wait was abandoned, and the thread owns it afterwards. The token's handle is an event without an owner, so it can never be the source. The existing catch block therefore stays correct for both paths, and I only note there why it is enough. The comment above the `try` speaks of `WaitOne` specifically, so it has to speak of the wait in general. `OperationCanceledException` is not caught and reaches the caller as it is.

For existing callers I want no difference at all. `Enter(TimeSpan maxWait)` forwards `CancellationToken.None`, for which the initial check does nothing and `CanBeCanceled` is false, so the helper goes straight to `mutex.WaitOne(maxWait)`. It is the same call with the same argument, and a false result still becomes the same timeout exception. I prefer this branch to sending everything through `WaitAny`, because it keeps the plain path as simple as it is now and builds no array for it.

Take a mutex held elsewhere for a minute and a caller that wants to stop after 2 seconds. Today `Enter()` ignores that wish and throws `GnpMutexTimeoutException` after about 15 seconds. With the token overload, `WaitAny` returns 1 at about 2 seconds and the caller gets `OperationCanceledException` carrying its token. If the token is never cancelled, `WaitAny` returns `WaitHandle.WaitTimeout` after about 15 seconds, which matches neither index, so the helper returns false and the timeout exception follows as before.

The second example is a free mutex. `Enter(TimeSpan.Zero)` returns a handle at once today and still does. With a live token the result is the same, since `WaitAny` returns 0 immediately. With an already cancelled token the call throws without touching the mutex. An infinite wait, `Timeout.InfiniteTimeSpan`, is accepted by both wait calls, and it becomes far more reasonable to use once a token can end it.

I add the overloads to the class only. Extending `IGnpMutex` would force every other implementation to follow, and the known callers hold the concrete `GnpMutex` type, so they can use the new forms directly. One source-level wrinkle is that a bare `Enter(default)` would become ambiguous between a time span and a token, but I regard such a call as improbable, and the known callers pass no argument. The opening comment must also mention cancellation and say that a failed `Enter` needs no release.

Tests should hold the mutex on a second thread and check that cancelling ends the wait well before `maxWait`, that the exception is `OperationCanceledException`, and that the waiting thread owns nothing afterwards. They should also pin down that a cancelled token fails on a free mutex, that an uncancelled token still times out with `GnpMutexTimeoutException`, and that a mutex abandoned by an ended thread is acquired through the token path. A random mutex name per test would keep them clear of the real machine-wide ones.

@@ -1,9 +1,10 @@
 /*
  * Wraps a named machine-wide mutex so that separate processes take turns using a shared resource.
  * Construction opens or creates the mutex by name, with a rule giving every account full control,
- * and two factory methods supply fixed names. Enter waits up to a timeout and returns a handle
- * whose Dispose releases ownership, while Leave releases it directly. Pair each successful Enter
- * with exactly one of the two, on the thread that acquired it.
+ * and two factory methods supply fixed names. Enter waits up to a timeout, or until an optional
+ * cancellation token is cancelled, and returns a handle whose Dispose releases ownership, while
+ * Leave releases it directly. Pair each successful Enter with exactly one of the two, on the
+ * thread that acquired it. An Enter that times out or is cancelled owns nothing to release.
  */
 using System;
 using System.Security.AccessControl;
@@ -25,6 +26,12 @@
     {
         private const string GnpMutexName = "Global\\Fenlario_GNProtocolSyncMutex";
         private const string GnpLogFileMutexName = "Global\\Fenlario_GnpLogFileMutex";
+
+        // Positions of the handles in a cancellable wait. WaitAny reports the lowest signalled
+        // index, so with the mutex first a cancellation result means it was not acquired.
+        private const int MutexWaitIndex = 0;
+        private const int CancellationWaitIndex = 1;
+
         private readonly Mutex mutex;
 
         public GnpMutex(string mutexName)
@@ -63,12 +70,20 @@
 
         public IDisposable Enter(TimeSpan maxWait)
         {
-            // If a previous owner exited without releasing the mutex, WaitOne still gives
+            return Enter(maxWait, CancellationToken.None);
+        }
+
+        /// Waits until the mutex is acquired, maxWait runs out or the token is cancelled. Throws
+        /// GnpMutexTimeoutException in the second case and OperationCanceledException in the
+        /// third; in both of them the call has not acquired the mutex.
+        public IDisposable Enter(TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            // If a previous owner exited without releasing the mutex, the wait still gives
             // ownership to this thread, so the exception is swallowed and a context is returned as
             // normal.
             try
             {
-                if (!mutex.WaitOne(maxWait))
+                if (!WaitForMutex(maxWait, cancellationToken))
                 {
                     throw new GnpMutexTimeoutException();
                 }
@@ -76,6 +91,8 @@
             catch (AbandonedMutexException)
             {
                 // just ignore abandoned mutex issues. Allow us to take the mutex :)
+                // In a cancellable wait only the mutex can cause this, as the token's handle is an
+                // event without an owner.
             }
 
             return new MutexContext(mutex);
@@ -86,6 +103,13 @@
             return Enter(DefaultMutexWait);
         }
 
+        /// Same as Enter(), but the default wait ends early with an OperationCanceledException
+        /// when the token is cancelled.
+        public IDisposable Enter(CancellationToken cancellationToken)
+        {
+            return Enter(DefaultMutexWait, cancellationToken);
+        }
+
         public void Leave()
         {
             mutex.ReleaseMutex();
@@ -94,6 +118,31 @@
         public void Dispose()
         {
             mutex.Close();
+        }
+
+        /// Returns true once this thread owns the mutex, or false if maxWait ran out first.
+        private bool WaitForMutex(TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            // Checked up front because a free mutex would otherwise win over a token that was
+            // cancelled before the call.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return mutex.WaitOne(maxWait);
+            }
+
+            var waitHandles = new WaitHandle[2];
+            waitHandles[MutexWaitIndex] = mutex;
+            waitHandles[CancellationWaitIndex] = cancellationToken.WaitHandle;
+
+            int signalledIndex = WaitHandle.WaitAny(waitHandles, maxWait);
+            if (signalledIndex == CancellationWaitIndex)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return signalledIndex == MutexWaitIndex;
         }
 
         private sealed class MutexContext : IDisposable
